A focus capture sweep leaves the optics at the last position of the range when it finishes. That is one end of the sweep and usually well out of focus. The user then has to read the best position off the plots and drive the focus there by hand. When a sweep runs to its end, the focus should go to where the measured 1/e² beam width is smallest, estimated more finely than the step spacing where the data allows. It must never leave the swept range. A stopped or failed sweep should not trigger this extra movement.

The sweep drives the focus through evenly spaced positions, one per pass of the loop, and takes an optimize map at each. Inside the try, once the loop closes there is nothing left to do. The hardware therefore stays wherever the last pass put it, which is the far end of the range. A user who brackets the focus sensibly has the sharp position somewhere in the middle, so a successful sweep ends with the system defocused.

The information needed to do better is already gathered. Each step appends beam statistics to parallel lists, and one of them, `m_focusCaptureESquareWidth`, holds the 1/e² width per position. The list index and the position are tied by the formula the loop itself uses, `focusCaptureXStart + i * focusCaptureXIncrement`. What is missing is a decision at the end of the sweep and a movement that acts on it.

I choose the 1/e² width as the criterion. It is a direct measure of spot size, and this window selects it together with the peak as its initial focus capture channels, so the result agrees with a curve the user is normally looking at. The peak is the obvious rival, but it follows laser power and can flatten if the detector saturates. The two omega widths are per axis and would need a rule for combining them, which is a judgement I do not want to bury here.

Taking the smallest sample alone would limit the answer to the step spacing. Near focus the width curve is roughly parabolic, so I fit a parabola through the smallest sample and its two neighbours and use its vertex. With the rise to the previous sample and the rise to the next one, the offset in steps is half their difference divided by their sum. That is cheap, needs no library, and uses only the samples closest to the minimum. A fit over the whole sweep would let noisy, far out-of-focus maps pull on the result.

As an example, take start 0, increment 2.5 and five steps, with widths 9, 6, 4, 5 and 8. Today the focus is left at 10, where the width is 8. The smallest sample is step 2, the rises are 2 and 1, and the offset is 0.5 times 1 over 3, about 0.167 of a step. The new target is about 5.42, slightly towards the narrower neighbour.

The division is safe by construction. The search keeps the first smallest width because it compares with a strict less-than, so a usable neighbour before the minimum is strictly wider and its rise is above zero. The rise after it is zero or more. The sum is therefore positive, and the offset can never exceed half a step either way. If two adjacent samples tie for the minimum, the offset is exactly half a step and the target lies midway between them, which is what I would want.

When the smallest width is the first or last sample, there is no neighbour on one side, and I use the sample's own position. The true focus may lie outside the range in that case, but extrapolating would send the hardware somewhere the user never asked for. Take a downward sweep with start 10, increment -5 and three steps, measuring 3, 5 and 7. Today it finishes at 0; with the new lines it goes back to 10. A sweep of only two points always falls under this rule.

A width that is zero, negative, infinite or not a number cannot describe a real spot. A blank map could probably produce one, and a zero would otherwise win the search outright. I skip such entries when looking for the minimum, and I do not interpolate if either neighbour is unusable. If no entry is usable, there is nothing to aim for and the focus stays at the last position as it does now. I do not turn that into an error, since the images and curves of the sweep are still valid results to look at.

Moving the focus depends on the system: Mirage systems move the stage Z axis, the others move the OAP focus for the selected wavenumber, and each waits up to 20 seconds with `m_cancelEvent` passed in. The final movement needs precisely the same branch. I would rather lift it out of the loop into one method that both places call than keep two copies that could drift apart. The calls, their arguments and the silent skip when there is no Z axis stay as they are, so the steps of the sweep behave as before.

Stopping needs care. On a stop the loop signals `m_cancelEvent` again and breaks, so a poll after the loop sees the same signal. That one poll also covers a stop pressed after the last step's own check, which a flag set in the loop would miss. It signals the event again too, so anything that looks at it later finds what it finds today. A user who presses Stop expects things to halt, so no further movement starts. I extend the comment in the loop because the repeated signal now has a reader close by.

An error during a step jumps to the catch, past the new code, so a failed sweep does not trigger the movement either. If the final movement itself throws, the exception is caught in the same place and stored in `err`, and the completion handler receives it like any other failure of the worker. Because the movement happens inside the try, completion is signalled only after the focus has arrived or the wait has ended. The sweep therefore counts as running slightly longer, and with it whatever the handler does to the laser.

There are consequences a user will notice. The focus now ends at a computed position that is generally not one of the listed focus points. The last map taken still belongs to the last step, not to the final position. I considered taking one more map there, but it would add an entry that does not sit on the even spacing the plots rely on, and it would lengthen every sweep. Anyone who wants that map can run a normal optimize afterwards.

I make this the normal end of a completed sweep instead of tying it to the auto-fit option. That option recalculates the XY location after each step, which is a different question, and giving it a second meaning would surprise people who keep it off. A separate switch would need a new control and a new saved setting, which is a lot of surface for a movement that always stays between positions the user has just entered.

Tests should pin the position search first: an interior minimum with uneven neighbours, a tie between adjacent samples, a minimum at either end, a negative increment, a zero or non-numeric width among good ones, and a list with no usable width at all. Against a simulated stage I would check that a completed sweep issues exactly one extra movement, and that a stopped or failing one issues none. It still has to be checked on hardware that approaching the final position from the other direction settles closely enough, since backlash could probably eat part of the gain from interpolation.

@@ -3,7 +3,8 @@
  * the focus through evenly spaced positions, moving the Z stage on Mirage systems and the OAP
  * focus otherwise. At each position it runs an optimize map and appends beam statistics to
  * parallel lists. It then hands that step's map image and plot refresh to the UI thread, and a
- * completion handler restores laser state once the sweep ends or fails. The rest keeps window
+ * completion handler restores laser state once the sweep ends or fails. A sweep that runs to its
+ * end finishes by moving the focus to where the beam was narrowest. The rest keeps window
  * geometry in the current-user registry, converts the UI state to and from an OptimizeConfig, and
  * writes IR offset points to XML.
  */
@@ -37,7 +38,8 @@
 
 
         /// <summary>
-        /// Handle the do focus capture.
+        /// Handle the do focus capture. A sweep that runs to its end leaves the focus at the position
+        /// with the smallest 1/e² width. A stopped or failed sweep does not make that final move.
         /// </summary>
         private void DoFocusCapture()
         {
@@ -171,26 +173,7 @@
                         {
                             //// select the focus position
                             double newFocusPosition = focusCaptureXStart + i * focusCaptureXIncrement;
-                            // Mirage systems move the stage Z axis to the absolute position; other
-                            // systems move the OAP focus for the selected wavenumber. Both waits
-                            // allow up to 20 seconds and pass m_cancelEvent so they can be
-                            // interrupted.
-                            if (m_rtDirector.NanoIR.IsMirage)
-                            {
-                                StageAxis az = m_rtDirector.AFM.Stage.AxisZ;
-                                if (az != null)
-                                {
-                                    az.MoveAbsolute(newFocusPosition);
-                                    az.WaitStopped(TimeSpan.FromSeconds(20), m_cancelEvent);
-                                }
-                            }
-                            else
-                            {
-                                //// move the oaps to the new position, wait for it to get these and the z postion onsistencty passed to the laser control
-                                m_rtDirector.Actuators.IROAPFocusMoveToDisplayPosition(newFocusPosition, true, SelectedWaveNumber);
-                                //// wait for focus to update
-                                m_rtDirector.Actuators.IRWaitForOAPFocus(TimeSpan.FromSeconds(20), m_cancelEvent);
-                            }
+                            MoveToFocusCapturePosition(newFocusPosition);
 
                             //// do the optimize at this focus position
                             CreateMap();
@@ -225,7 +208,8 @@
                             if (m_cancelEvent.WaitOne(0))
                             {
                                 // WaitOne(0) only polls without blocking. Setting the event again
-                                // keeps it signalled afterwards for any other code that checks it.
+                                // keeps it signalled afterwards, so the check after the loop sees
+                                // the cancel too, as does any other code that checks it.
                                 // The statistics for this step were already appended, so the lists
                                 // hold one more entry than FocusCaptureCollection after a cancel.
                                 m_cancelEvent.Set();
@@ -297,6 +281,19 @@
                                 CalculateOptimalXYLocations();
                             }
                         }
+
+                        // The loop leaves the focus at the last position of the range, so a
+                        // completed sweep goes back to the best one. This poll also catches a stop
+                        // that came after the last step's own check.
+                        double bestFocusPosition;
+                        if (m_cancelEvent.WaitOne(0))
+                        {
+                            m_cancelEvent.Set();
+                        }
+                        else if (TryFindBestFocusPosition(out bestFocusPosition))
+                        {
+                            MoveToFocusCapturePosition(bestFocusPosition);
+                        }
                     } //// end try
                     catch (Exception ex)
                     {
@@ -330,6 +327,72 @@
                 }
             } //// end catch
         } //// end DoFocusCapture
+
+        /// <summary>
+        /// Moves the focus to a position of the sweep and waits for it to get there.
+        /// </summary>
+        private void MoveToFocusCapturePosition(double position)
+        {
+            // Mirage systems move the stage Z axis to the absolute position; other systems move the
+            // OAP focus for the selected wavenumber. Both waits allow up to 20 seconds and pass
+            // m_cancelEvent so they can be interrupted.
+            if (m_rtDirector.NanoIR.IsMirage)
+            {
+                StageAxis az = m_rtDirector.AFM.Stage.AxisZ;
+                if (az != null)
+                {
+                    az.MoveAbsolute(position);
+                    az.WaitStopped(TimeSpan.FromSeconds(20), m_cancelEvent);
+                }
+            }
+            else
+            {
+                //// move the oaps to the new position, wait for it to get these and the z postion onsistencty passed to the laser control
+                m_rtDirector.Actuators.IROAPFocusMoveToDisplayPosition(position, true, SelectedWaveNumber);
+                //// wait for focus to update
+                m_rtDirector.Actuators.IRWaitForOAPFocus(TimeSpan.FromSeconds(20), m_cancelEvent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the focus position with the smallest 1/e² width, refined with a parabola through the
+        /// smallest sample and its two neighbours. Returns false when no step has a usable width.
+        /// </summary>
+        private bool TryFindBestFocusPosition(out double position)
+        {
+            position = 0;
+            var widths = m_focusCaptureESquareWidth;
+            int best = -1;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                if (IsUsableFocusWidth(widths[i]) && (best < 0 || widths[i] < widths[best]))
+                    best = i;
+            }
+            if (best < 0) return false;
+
+            double step = best;
+            // A minimum at either end of the sweep is used as it is, so the result never leaves the
+            // swept range.
+            if (best > 0 && best < widths.Count - 1 && IsUsableFocusWidth(widths[best - 1]) && IsUsableFocusWidth(widths[best + 1]))
+            {
+                // The first smallest width wins the search, so riseBefore is above zero and the sum
+                // cannot be zero. The vertex lies at most half a step from the smallest sample. For
+                // example, widths 6, 4 and 5 give rises 2 and 1 and an offset of 1/6 of a step.
+                double riseBefore = widths[best - 1] - widths[best];
+                double riseAfter = widths[best + 1] - widths[best];
+                step += 0.5 * (riseBefore - riseAfter) / (riseBefore + riseAfter);
+            }
+            position = focusCaptureXStart + step * focusCaptureXIncrement;
+            return true;
+        }
+
+        /// <summary>
+        /// A zero, negative, infinite or NaN width does not describe a real spot.
+        /// </summary>
+        private static bool IsUsableFocusWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
 
         /// <summary>
         /// A channel counts as enabled when any of the four selector slots currently holds it.
